When an upward count finishes exactly on a multiple of MaxWide, the bar drops to a sliver and the label to about one percent, so a just-completed lap looks empty. Let a bar opt in to resting full there; bars that don't opt in must look the same.

The width always comes from Cur%MaxWide + 1, so the remainder decides everything. One unit short of a lap the bar is at its widest, and on the multiple itself it falls back to width 1. While the count is still running that is just the wrap, and it passes quickly. When the count ends there, the sliver is what stays on screen, although the player has just filled the bar.

I want this as a public bool that is off by default, because the present drawing is right for a bar that means "progress into the next lap". Changing the formula itself would shift every other width as well, so I only replace the width in the one case: the option is on, Cur equals Total, the last step went up, and Cur is a positive multiple of MaxWide. A downward count that ends on a multiple has emptied its lap, so it keeps the sliver. A frame that merely pauses on a multiple with more to count also keeps it, since the next lap has begun.

With MaxWide 100 and an upward count to 200, the sprite today is 100 wide at 199 and then 1 wide at 200, with a label of at most "1%". With the option on, it is 100 wide at 200, and the label reads "100%" without its own special case, because it is computed from the sprite's width. A count ending at 250 gives width 51 either way. Tests should pin those values, the downward arrival at 200, and the arrival at 200 with the option off.

One thing needs care before a panel turns this on. StrengthenPanel passes ProcessLine.width to Init, so after a full arrival it would probably seed the next count with MaxWide instead of 1. That does not matter while the option is off, but it should be checked for any panel that enables it. The description at the top also has to mention the exception to the width formula.

@@ -1,6 +1,8 @@
 /*
  * Counts an integer Cur toward Total by steps of one, TimeScale steps per frame, and draws it as a
  * bar that wraps every MaxWide units. The width is Cur % MaxWide + 1, so MaxWide must not be zero.
+ * With FullOnArrival set, an upward count that ends on a positive multiple of MaxWide is drawn
+ * MaxWide wide instead.
  * TweenToMaxWideHandle fires each time an upward count lands on a multiple of MaxWide, and
  * TweenFinishedHandle fires on arrival or on stopPlay. Init sets the starting count without
  * playing, and Play sets the target and starts.
@@ -14,6 +16,9 @@
     public UILabel Process_Label;
     public int MaxWide;
     public int MaxHeight;
+    // When true, a bar that finishes counting up exactly on a multiple of MaxWide rests full
+    // instead of wrapping to width 1.
+    public bool FullOnArrival = false;
     public TweenFinished TweenFinishedHandle;
     public TweenToMaxWide TweenToMaxWideHandle;
 
@@ -43,7 +48,14 @@
             {
                 // The sprite is resized only on arrival or on the frame's last step. With MaxWide
                 // 100, Cur 250 gives width 51 and the label "51%".
-                Process_Pic.SetDimensions(Cur%MaxWide + 1,MaxHeight);
+                int wide = Cur%MaxWide + 1;
+                // Only an upward arrival completes a lap. Passing a multiple, or coming down to
+                // one, still draws the wrapped width.
+                if(FullOnArrival && Cur == Total && tmp == 1 && Cur > 0 && Cur%MaxWide == 0)
+                {
+                    wide = MaxWide;
+                }
+                Process_Pic.SetDimensions(wide,MaxHeight);
                 if(Process_Label != null)
                 {
                     Process_Label.text = ((int)(Process_Pic.width/(float)MaxWide*100)).ToString()+"%";
